Reading the reader's string settings back is only half supported. The command class tells a caller where a string answer keeps its length and first character, but every caller then has to pick the text out of the report by hand. It also has to work out which setting each of the 13 answers after a package-prefix query belongs to. Nothing stops a caller from reading past the end of a short answer. The class should turn an answer into its text for a given command code and say which code each answer in that run carries. It should also build a string setting from a command code, so all 13 settings can be read and written generically.

The class builds feature-report commands for the card reader. For the thirteen string settings, codes 0x03 to 0x0F, there is one setter per setting. Each setter hands its constant to the private SetString. SetString lays the report out as report ID, code, the fixed byte 4, the length as a byte, and then one byte per character.

Reading goes the other way. CMD_getPackagePrefix sends the query for code 0x03, and its comment says this starts a run of 13 answers, the strings of codes 0x03 to 0x0F in order. GetCmdInfo is the only help for decoding those answers. For a code in that range, or for the firmware version code 0x11, it reports the fixed byte at 2, the length at 3 and the text from 4. For any other code it reports -1 three times.

So every caller that wants the text of an answer repeats the same steps. It calls GetCmdInfo, checks for -1, reads the length byte, checks that the answer is long enough, and converts bytes to characters. It also has to know for itself that the n-th answer of the run belongs to code 0x03 plus n. The class that owns this layout is the natural place for that knowledge. Scattering it invites off-by-one mistakes and reads past the end of the array.

Writing has a similar gap. The setters are fixed per setting, so a settings page that handles the thirteen strings as a table has to map a code back to one of thirteen method names. The code is already the key that the run of answers is ordered by. Being able to build a set command from the code closes the loop: read answer n, show it, and write it back under the same code.

I add a public GetAnswerString(int iCmdCode, byte[] arrbAnswer, out String sData) that returns a bool. It asks GetCmdInfo for the positions rather than repeating them, so the layout lives in one place. It returns false when the string position is negative, when the array is null, or when the array does not even reach the length byte. It then reads the length byte and returns false when the array is shorter than the string position plus that length. Otherwise it builds the text one character per byte and returns true. On any false result sData is null, so no caller can take a failed read for a real value.

I use the length byte, not the array length, to decide where the text ends. HID feature reports are usually padded to a fixed report size, so the tail of a buffer probably holds zeros or leftovers. Taking everything after position 4 would glue that padding onto the text.

I deliberately do not reject an answer whose byte at the fixed position differs from 4. The set commands carry 4 there, and the answers probably do too, but that still has to be checked against the reader. Refusing otherwise valid answers over an unconfirmed assumption would make the helper worse than the hand-written code it replaces.

The conversion mirrors SetString exactly. SetString stores (byte)sData[i] and the decoder yields (char)arrbAnswer[i]. Text made of characters up to 0xFF therefore survives a write followed by a read unchanged. Characters above 0xFF are already cut to their low byte when written, and that stays as it is. A length byte of 0 gives an empty string and true, which is a real and legal setting, not a failure.

Two examples. Take code 0x03 and an answer whose bytes from index 2 are 0x04, 0x02, 0x41, 0x42 in a six-byte array. Today a caller only gets the positions 2, 3 and 4. With the new method it gets true and "AB". Take the same answer with the length byte set to 5. The text would need indexes 4 to 8, but the array ends at 5, so the method returns false and sData is null. A naive hand loop would throw IndexOutOfRangeException there. For code 0x01, the output format, GetCmdInfo gives -1, so the method returns false without touching the array.

For the run, I add a private constant STRING_ANSWER_COUNT computed as FAILURE_PREFIX minus PACKAGE_PREFIX plus one. That is 13, the number the comment on CMD_getPackagePrefix already states. A public GetRunAnswerCode(int iIndex) returns PACKAGE_PREFIX plus the index for 0 to 12 and -1 otherwise. The -1 matches how GetCmdInfo signals a code with no string, so a caller can chain the two without a second convention. Index 0 gives 3, index 12 gives 15, and index 13 gives -1.

For writing, I add a public CMD_SetString(int iCmdCode, String sData). It accepts only PACKAGE_PREFIX to FAILURE_PREFIX and then delegates to SetString, so its reports match the named setters byte for byte. Code 0x03 with "AB" gives 0x00, 0x03, 0x04, 0x02, 0x41, 0x42, the same as CMD_SetPackagePrefix("AB"). The firmware version is a string answer but not a setting, so 0x11 is outside the accepted range. A bad code throws ArgumentOutOfRangeException naming iCmdCode. Returning null would probably flow unchecked into the code that sends features, so an exception is safer.

The named setters, the queries and the key map command stay untouched, so every existing caller gets the same bytes as today. I extend the comments on GetCmdInfo, CMD_getPackagePrefix and SetString to point to the new helpers. Those comments still describe the same layout, and nothing in them becomes false.

A test should pin down four things. The first is the "AB" decode and the overlong length byte returning false with null. The second is a zero-length answer returning true with an empty string. The third is GetRunAnswerCode at -1, 0, 12 and 13. The fourth is CMD_SetString matching the named setter for every code from 0x03 to 0x0F, throwing for 0x02 and 0x11, and giving back the original text after a set and a decode.

@@ -33,10 +33,14 @@
         /// bytes of the keyboard map sent in one part
         /// </summary>
         private const int KEYMAP_PART_LENGTH = 128;
+        /// <summary>
+        /// string answers sent back for one package prefix query, codes 0x03 to 0x0F
+        /// </summary>
+        private const int STRING_ANSWER_COUNT = FAILURE_PREFIX - PACKAGE_PREFIX + 1;
 
         /// <summary>
         /// Where a string answer keeps its fixed byte, length and first character, by command
-        /// code; -1 for the codes with no string.
+        /// code; -1 for the codes with no string. GetAnswerString reads the string itself.
         /// </summary>
         public void GetCmdInfo(int iCmdCode, out int iFixPosition, out int iLenPosition, out int iStrPosition)
         {
@@ -54,6 +58,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the string of an answer, one character per byte as SetString lays it out.
+        /// False, with sData null, when the code has no string or the answer is shorter than
+        /// its length byte says.
+        /// </summary>
+        public bool GetAnswerString(int iCmdCode, byte[] arrbAnswer, out String sData)
+        {
+            int iFixPosition;
+            int iLenPosition;
+            int iStrPosition;
+            sData = null;
+            GetCmdInfo(iCmdCode, out iFixPosition, out iLenPosition, out iStrPosition);
+            if ((iStrPosition < 0) || (arrbAnswer == null) || (arrbAnswer.Length <= iLenPosition))
+            {
+                return false;
+            }
+            int iLength = arrbAnswer[iLenPosition];
+            if (arrbAnswer.Length < iStrPosition + iLength)
+            {
+                return false;
+            }
+            char[] arrcData = new char[iLength];
+            for (int i = 0; i < iLength; i++)
+            {
+                arrcData[i] = (char)arrbAnswer[iStrPosition + i];
+            }
+            sData = new String(arrcData);
+            return true;
+        }
+
         public byte[] CMD_getMSROutputMode()
         {
             return Query(OUTPUT_FORMAT);
@@ -66,10 +100,24 @@
 
         /// <summary>
         /// Starts the run of 13 answers, the strings of codes 0x03 to 0x0F in order.
+        /// GetRunAnswerCode gives the code of each answer, GetAnswerString its string.
         /// </summary>
         public byte[] CMD_getPackagePrefix()
         {
             return Query(PACKAGE_PREFIX);
+        }
+
+        /// <summary>
+        /// Command code of answer iIndex (0 to 12) in the run started by CMD_getPackagePrefix;
+        /// -1 outside the run.
+        /// </summary>
+        public int GetRunAnswerCode(int iIndex)
+        {
+            if ((iIndex < 0) || (iIndex >= STRING_ANSWER_COUNT))
+            {
+                return -1;
+            }
+            return PACKAGE_PREFIX + iIndex;
         }
 
         public byte[] CMD_getFirmwareVersion()
@@ -112,6 +160,19 @@
             return arrbCmd;
         }
 
+        /// <summary>
+        /// Any of the string settings by its command code, 0x03 to 0x0F; the same command the
+        /// setter of that code builds.
+        /// </summary>
+        public byte[] CMD_SetString(int iCmdCode, String sData)
+        {
+            if ((iCmdCode < PACKAGE_PREFIX) || (iCmdCode > FAILURE_PREFIX))
+            {
+                throw new ArgumentOutOfRangeException("iCmdCode");
+            }
+            return SetString((byte)iCmdCode, sData);
+        }
+
         public byte[] CMD_SetPackagePrefix(String sData)
         {
             return SetString(PACKAGE_PREFIX, sData);
@@ -187,6 +248,7 @@
 
         /// <summary>
         /// A string setting: report ID, code, fixed byte, length, then one byte per character.
+        /// GetAnswerString turns the bytes of an answer back into characters the same way.
         /// </summary>
         private byte[] SetString(byte bCode, String sData)
         {
